The two rule sets for RenseignementProfessionnel repeat the same wiring: whole-object rule, reported property name and error state are spelled out twice, and only the rule set name, the condition and the message differ. The conditions are also written in two styles, one inline and one starting with an early return, so they are hard to compare. State the shared wiring once and make each rule show only what is specific to it. This matters because a later change to how failures are reported could reach one rule and miss the other. Validation results, messages, property name and rule set names must stay exactly as they are.

The constructor registers two rule sets, and each one builds the same chain: RuleFor on the whole object, Must, WithMessage, OverridePropertyName with "RenseignementProfessionnel", then WithState with ObtenirEtatErreur. Three things vary between them: the name from Rules.RuleSetType, the predicate, and the text from Rules.ValidationMessage. Everything else is copied. A reader has to compare the two blocks line by line to learn that the reporting side is identical, and nothing in the code keeps it identical.

The predicates are uneven too. The first rule passes the method group SituationEmploiValide, which opens with an if on a null SituationEmploi, returns false, and then goes on to work out a platform code. The second rule is an inline lambda that accepts the entity when CouvertAssuranceEmploi is not true or when SituationEmploi is not null. Both depend on whether a situation is given, but one says so through an early return and the other through a boolean expression, in different parts of the class.

I want the constructor to read as a short table of rules. A private method, AjouterRegle, takes the rule set name, the condition and the message, opens the rule set and builds the chain. The property name and the error state then live in one place, and the constructor makes two calls to it. The condition parameter is a Func from RenseignementProfessionnel to bool, which is the shape Must already receives from both rules, so the file needs the System namespace imported.

A smaller option is to pull only the "RenseignementProfessionnel" literal into a constant. That removes the least interesting part of the repetition and leaves the two chains to drift apart in every other respect. Merging both checks into one rule set is not an option at all: rule sets run by name, so callers that select one of the two names would get different checks. Keeping two registrations through one common method preserves that separation.

For the conditions, I give the insurance check its own name, AssuranceEmploiValide, and place it next to SituationEmploiValide. The latter becomes a single expression: the situation is not null, and it is configured. The configuration part moves under SituationEmploiConfiguree, which keeps the existing platform code comment and computation as its opening lines. Side by side, the two conditions now show the real difference: one requires a situation every time, the other only when insurance coverage is true.

The order of the operands in SituationEmploiValide matters. The present early return stops before the platform code is worked out, so a null situation never gets that far. The && operator short-circuits in the same way, so SituationEmploiConfiguree is not entered for a null situation. I put a short remark on that method saying the caller checks for presence first, because the guard no longer sits in the same body as the code that relies on it.

Take an entity with SituationEmploi null and CouvertAssuranceEmploi true. Today, under ValiderSituationEmploi, the if returns false and the rule fails; under ValiderSituationEmploiVSAssuranceEmploi, the lambda computes false || false and fails as well. With the new shape, the first condition is false && something never evaluated, so false, and the second is again false || false. Both failures still carry their own message, the same property name and the state from ObtenirEtatErreur, with the entity's IdRenseignementProfessionnel and the Error type.

Now keep SituationEmploi null but set CouvertAssuranceEmploi to false. The first rule set still fails, which is what the comment above it in the constructor says, and that comment stays true where it stands. The second passes, since false != true gives true before the situation is even considered. An unset coverage flag behaves the same way as false, because the comparison is against true. I keep that comparison exactly as written rather than turning it into a plain negation, which would not treat an unset value the same way.

Outside these places little has to move. The summary on ObtenirEtatErreur says it is shared by both rule sets; after this it is attached in one spot, by AjouterRegle, so I reword it to say that. The constructor signature stays as it is, and the web project's Ninject module, which binds this validator as a singleton for IValidator<RenseignementProfessionnel>, keeps working without any adjustment. The new methods are all private, so no caller gains or loses anything.

Tests should pin the outcome per rule set rather than the new private methods. For each of the two names I would check the null situation with coverage true, false and unset, and assert the message, the property name "RenseignementProfessionnel", and the EntityId, EntityType and Type on the state. One case should also confirm that a null situation never calls the configuration service, since that rests on the short-circuit. Whether a given situation is accepted probably depends on the platform's configured values, so a case with a matching value and one without would cover the part that only changes its enclosing method.

@@ -7,6 +7,7 @@
  * property name "RenseignementProfessionnel" and attach an error ValidationMessage that identifies
  * the entity.
  */
+using System;
 using System.Linq;
 using FluentValidation;
 using FendeVan.Clients.Quanedor.Core.Constants;
@@ -34,23 +35,15 @@
             _serviceConfigurationProduit = serviceConfigurationProduit;
 
             // A null situation fails this rule set even when no insurance is declared.
-            RuleSet(Rules.RuleSetType.ValiderSituationEmploi, () =>
-            {
-                RuleFor(r => r)
-                    .Must(SituationEmploiValide)
-                    .WithMessage(Rules.ValidationMessage.ValiderSituationEmploi)
-                    .OverridePropertyName("RenseignementProfessionnel")
-                    .WithState(ObtenirEtatErreur);
-            });
+            AjouterRegle(
+                Rules.RuleSetType.ValiderSituationEmploi,
+                SituationEmploiValide,
+                Rules.ValidationMessage.ValiderSituationEmploi);
 
-            RuleSet(Rules.RuleSetType.ValiderSituationEmploiVSAssuranceEmploi, () =>
-            {
-                RuleFor(r => r)
-                    .Must(r => r.CouvertAssuranceEmploi != true || r.SituationEmploi != null)
-                    .WithMessage(Rules.ValidationMessage.ValiderSituationEmploiVSAssuranceEmploi)
-                    .OverridePropertyName("RenseignementProfessionnel")
-                    .WithState(ObtenirEtatErreur);
-            });
+            AjouterRegle(
+                Rules.RuleSetType.ValiderSituationEmploiVSAssuranceEmploi,
+                AssuranceEmploiValide,
+                Rules.ValidationMessage.ValiderSituationEmploiVSAssuranceEmploi);
         }
 
         public bool IsApplicable()
@@ -68,11 +61,19 @@
 
         private bool SituationEmploiValide(RenseignementProfessionnel renseignement)
         {
-            if (renseignement.SituationEmploi == null)
-            {
-                return false;
-            }
+            return renseignement.SituationEmploi != null && SituationEmploiConfiguree(renseignement);
+        }
 
+        private static bool AssuranceEmploiValide(RenseignementProfessionnel renseignement)
+        {
+            return renseignement.CouvertAssuranceEmploi != true || renseignement.SituationEmploi != null;
+        }
+
+        /// <summary>
+        /// Expects an employment situation that is given; the caller checks that first.
+        /// </summary>
+        private bool SituationEmploiConfiguree(RenseignementProfessionnel renseignement)
+        {
             // The platform code is the PolicyProductCode of the first IPAPolicyEx. It falls back
             // to Rapport.PRODUCT_CODE_INVL when the list is null or empty, or when that first code
             // is null.
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// Shared by both rule sets, so each failure points back to this entity's id and type as an
-        /// error.
+        /// Attached to every rule by AjouterRegle, so each failure points back to this entity's id
+        /// and type as an error.
         /// </summary>
         private static ValidationMessage ObtenirEtatErreur(RenseignementProfessionnel renseignement)
         {
@@ -96,5 +97,21 @@
                 Type = ValidationMessageType.Error
             };
         }
+
+        /// <summary>
+        /// Registers one condition on the whole entity inside its own rule set. Every rule reports
+        /// under the same property name and attaches the same error state.
+        /// </summary>
+        private void AjouterRegle(string ruleSet, Func<RenseignementProfessionnel, bool> condition, string message)
+        {
+            RuleSet(ruleSet, () =>
+            {
+                RuleFor(r => r)
+                    .Must(condition)
+                    .WithMessage(message)
+                    .OverridePropertyName("RenseignementProfessionnel")
+                    .WithState(ObtenirEtatErreur);
+            });
+        }
     }
 }
